Reading the users of a node always returns the complete list in one response. A client showing a table for a node with many users must download everything to display one screen. Allow callers to pass optional `offset` and `limit` query values and get only that slice, in the same body shape. When either is given, report the full number of users in `X-Total-Count`; when `limit` is given, point to the neighbouring pages in a `Link` header. A negative `offset` or a `limit` below 1 should give 400. Requests with neither value must behave as they do today.

GetUsers takes one query value, nodeId, asks the account service for the users of that node, wraps every one of them in a UserAccessDataTableView and returns the whole set in a single CollectionContainer. Nothing in the signature lets a caller say how much of the list it wants, so the size of the response follows the number of users on the node and nothing else. The view type is a table row, which suggests the consumer is a grid, and a grid normally shows one screen at a time.

The need is therefore a way to ask for a slice. I use offset and limit rather than a page number and a page size, because an offset maps directly onto skipping and taking records and leaves no doubt about whether the first page is zero or one. Both are nullable and default to null, so the action can tell "not supplied" from "supplied as zero", and any C# code that calls GetUsers with only a nodeId keeps compiling.

The natural place for extra facts such as the total would be the body, next to the items. The container is built from the items and a resource id, though, and its type is defined elsewhere and probably shared by other resources. Widening it would alter a format that clients already parse. Response headers carry the same facts without touching the body, so the total goes into X-Total-Count and the neighbouring pages go into Link, both of which are familiar conventions for HTTP collections.

Another option is to pass offset and limit down to the account service so that it fetches less. That would save work on the server as well, but it means changing IAccountService and whatever implements it, and the action can give clients the smaller response without that. I accept that the service still produces the complete list on every request. What shrinks is the wrapping, the serialisation and the transfer. If the service later learns to page, the query contract chosen here can stay as it is.

Compatibility is the first constraint. With neither value present, the action goes on wrapping everything the service returned, in the same order, and sets no new header. I keep paging behind a check on the two nullable values instead of treating a missing limit as a very large one, because then an old request would start to receive a total count header it never asked for. The one visible difference is for a caller that already sends a stray offset or limit: the action has no such parameters today, whereas from now on they count.

A concrete case helps. Take a node with 45 users and a request with offset 20 and limit 20. Under the present code the two values have no parameter to bind to, and the container holds all 45 rows. Under the new code the container holds the 21st to the 40th user, X-Total-Count is 45, and Link has two entries: prev with offset 0 and limit 20, and next with offset 40 and limit 20.

Following that next link gives offset 40 and limit 20. Five users remain, so the container holds five rows. The test for a further page asks whether 20 is less than 45 minus 40, which is false, so only prev is written, with offset 20. A client can simply loop until no next entry appears, without doing arithmetic on the total.

That test is written as a subtraction on purpose. Comparing offset plus limit with the total reads more naturally, but a caller may send a limit close to the largest int, and the sum would wrap to a negative number and promise a page that does not exist. The offset is already known to be non-negative and the count cannot be negative, so their difference always fits. When the condition holds, offset plus limit is below the count, so computing the next offset is safe too.

An offset past the end deserves some thought, because users can be removed while somebody is browsing. I return an empty container with status 200 and do not treat it as an error, in line with how an empty user list is already answered. The prev entry is calculated from the smaller of the offset and the total, so with 45 users, offset 500 and limit 20 it points to offset 25, where there are rows, and not to offset 480, which is just as empty. With an offset smaller than the limit, prev falls back to 0, and that page may overlap the current one; keeping the limit constant seems better to me than shrinking it in one link.

An offset without a limit is a valid request: it returns the rest of the list from that position and still reports the total. There is no page size to build neighbours from in that case, so Link is left out. A negative offset or a limit below 1 has no sensible meaning, and the action answers with a plain BadRequest before it asks the service for anything. Comparing a null value with a number is false in C#, so missing values pass this check without special handling. The 400 also has to be declared among the response types so that the API description stays honest.

The total and the rows must agree with each other. The service result may be lazy, and counting it and then enumerating it again could run the work twice and see two different states. The helper therefore reads it into a list once and takes both the count and the slice from that list. It is generic over the record type, since it has no interest in what the records are, and it works before the wrapping so that only the selected users are turned into table views.

The links are built from the path base and path of the current request, so they keep whatever version segment the caller used. The nodeId has to be carried along, or the next page would belong to a different query, and it is escaped because it is free text: an id of "a b" becomes a%20b, and an ampersand inside an id cannot split the query. When nodeId is absent it is omitted from the link, so that following it again hands the service null, just as the first request did.

Two things outside this action still have to be checked. Paging is only meaningful if the service returns users in a stable order between calls; I do not sort here, because picking a key would change the order clients probably rely on. And if a browser client on another origin uses the API, its cross-origin policy probably has to expose the two headers before scripts can read them.

Tests should pin the unpaged request first: all users, and neither header present. After that come a middle page with both links, the last page with only prev, a first page with only next, an offset beyond the end, and an offset alone. Offset -1 and limit 0 should each give 400 without the account service being called, and a limit of int.MaxValue should return everything from the offset with no next entry. A nodeId containing a space and an ampersand should survive a round trip through the link. Because the helper writes to Response and reads Request, the paged tests need an HttpContext on the controller, while the unpaged one does not.

@@ -4,8 +4,10 @@
  * request body to IAccountService or IUserAccessControlService. It takes back an object carrying a
  * TaskId and answers 201 Created, with a Location of /tasks/{TaskId} and that object as the body,
  * so clients follow the task rather than waiting for the change. Read actions return the service
- * result with 200 OK. Both services come in through the constructor, and every action uses one of
- * them.
+ * result with 200 OK. The user list can also be read in pages, chosen by offset and limit in the
+ * query string; the body keeps its shape, while the total count and the links to the neighbouring
+ * pages travel in response headers. Both services come in through the constructor, and every
+ * action uses one of them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +51,16 @@
         /// </summary>
         private NLog.ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
+        /// <summary>
+        /// Заголовок ответа с общим числом записей до разбиения на страницы
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Заголовок ответа со ссылками на соседние страницы списка
+        /// </summary>
+        private const string LinkHeader = "Link";
+
 
         /// <summary>
         /// Конструктор контроллера
@@ -103,27 +115,50 @@
         }
 
         /// <summary>
-        /// Возвращает список пользователей VSA, имеющих доступ к запрошенному узлу
-        /// </summary>
+        /// Возвращает список пользователей VSA, имеющих доступ к запрошенному узлу. <br />
+        /// Без offset и limit возвращается весь список. Если задан хотя бы один из них,
+        /// возвращается только выбранная часть, а заголовок X-Total-Count содержит общее число
+        /// пользователей. Если задан limit, заголовок Link содержит ссылки на соседние страницы.
+        /// </summary>
+        /// <param name="nodeId">Идентификатор узла</param>
+        /// <param name="offset">Сколько пользователей пропустить от начала списка (не меньше 0)</param>
+        /// <param name="limit">Сколько пользователей вернуть (не меньше 1)</param>
         [HttpGet, Route(""), Authorize]
         [ProducesResponseType(200, Type = typeof(CollectionContainer<UserAccessDataTableView>))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        public IActionResult GetUsers([FromQuery]string nodeId)
-        {
+        public IActionResult GetUsers(
+            [FromQuery]string nodeId,
+            [FromQuery]int? offset = null,
+            [FromQuery]int? limit = null)
+        {
+            // A missing value compares as false, so only values really sent can end with 400.
+            if (offset < 0 || limit < 1)
+            {
+                return BadRequest();
+            }
+
             // nodeId comes from the query string and is passed on as is, so a request without it
             // gives the service null.
             var users = _accountService.GetUsers(nodeId);
             // The resource id is looked up by the UserAccessData type, not by the view type sent
             // back, and travels with the items in the container.
             string resId = ResourceDescriptionProvider.GetResourceId<UserAccessData>();
-            // Each returned user is wrapped in a UserAccessDataTableView through LINQ Select, so
+            // Without offset and limit the list stays whole and no paging headers are set.
+            var page = users.AsEnumerable();
+            if (offset.HasValue || limit.HasValue)
+            {
+                page = GetPage(page, nodeId, offset ?? 0, limit);
+            }
+            // Each selected user is wrapped in a UserAccessDataTableView through LINQ Select, so
             // the response has the table-view shape instead of the raw UserAccessData.
             var container = new CollectionContainer<UserAccessDataTableView>(
-                users.Select(p => new UserAccessDataTableView(p)),
+                page.Select(p => new UserAccessDataTableView(p)),
                 resId
                 );
-            // An empty user list still gives 200 with an empty container.
+            // An empty user list, or an offset past its end, still gives 200 with an empty
+            // container.
             return Ok(container);
         }
 
@@ -250,5 +285,56 @@
             var task = _userAccessControlService.ChangeUserSshConfig(userSshParams);
             return Created($"/tasks/{task.TaskId}", task);
         }
+
+        /// <summary>
+        /// Выбирает часть списка и записывает в заголовки ответа общее число записей
+        /// и ссылки на соседние страницы
+        /// </summary>
+        private IEnumerable<T> GetPage<T>(IEnumerable<T> items, string nodeId, int offset, int? limit)
+        {
+            // The items are read once, so the total and the page come from the same data.
+            var all = items.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            // Without a limit there is no page size to build links from.
+            if (!limit.HasValue)
+            {
+                return all.Skip(offset);
+            }
+
+            int size = limit.Value;
+            var links = new List<string>();
+            if (offset > 0)
+            {
+                // An offset past the end leads back to the last records, not to an empty page.
+                int previous = Math.Max(0, Math.Min(offset, all.Count) - size);
+                links.Add(GetPageLink(nodeId, previous, size, "prev"));
+            }
+            // Subtracting, rather than adding offset and size, cannot overflow on a huge limit.
+            if (size < all.Count - offset)
+            {
+                links.Add(GetPageLink(nodeId, offset + size, size, "next"));
+            }
+            if (links.Count > 0)
+            {
+                Response.Headers[LinkHeader] = string.Join(", ", links);
+            }
+
+            return all.Skip(offset).Take(size);
+        }
+
+        /// <summary>
+        /// Формирует ссылку на страницу списка для заголовка Link
+        /// </summary>
+        private string GetPageLink(string nodeId, int offset, int limit, string relation)
+        {
+            string query = $"offset={offset}&limit={limit}";
+            // A request without nodeId gets links without it.
+            if (nodeId != null)
+            {
+                query = $"nodeId={Uri.EscapeDataString(nodeId)}&{query}";
+            }
+            return $"<{Request.PathBase}{Request.Path}?{query}>; rel=\"{relation}\"";
+        }
     }
 }
